The document record always carries the first-received date stored on the return. When a return is handed over again with a later received date, the only way to get that date out is to alter the stored one. Let a caller state the received date for a single run. A day before the stored one must be refused before anything is written. Calls that state no date must give today's output.

The document record fills its `datum_prejetja_dokumenta` position with `Date(doc.MetaData.FirstReceivedOn)`, and `Serialize` accepts only the writer and the root. A caller who needs another received date for one output therefore has to assign `FirstReceivedOn` on the document first and restore it afterwards. That is fragile, because the property describes when the return first arrived, not when this particular output counts as received.

I add an optional `DateTime?` parameter, `receivedOn`, to `Serialize` and use the stored date when it is null. The existing comment mentions that the cancellation serializer writes today's date in this position, but copying that would change the result for every present caller. A settable property on the serializer would also work, but it would keep its value between runs, and a date meant for one return could end up in the next. A parameter belongs to exactly one call. The caller I know of creates the serializer and calls `Serialize(writer, root)`, which still compiles and takes the null default.

A received date on an earlier day than the first receipt contradicts the document, so I reject it with `ArgumentOutOfRangeException`. The check comes straight after the cast to `Root`, before any line is built, because records go to the writer as soon as they are ready and a late failure would leave part of a return behind. The comparison has to work on days: `FirstReceivedOn` may hold a time of day, while a caller will often pass a plain date at midnight. I therefore ask whether the day after `receivedOn` begins at or before the stored moment. This form also compiles if `FirstReceivedOn` is nullable, in which case a missing stored date makes the comparison false and the given date is accepted.

Take a return with `FirstReceivedOn` at 31 March 2020, 14:20. Today the field is always built from 31 March. With `receivedOn` set to 15 June 2020, the new lines pass 15 June to `Date`, and without the argument they still pass 31 March. With `receivedOn` at 31 March, midnight, the following day starts on 1 April, which is after 14:20 on 31 March, so the same day is accepted. With 30 March, the following day starts at 31 March, midnight, which is before 14:20, so the call throws. The document's own metadata is never modified in any of these cases.

A test should pin down that omitting the argument and passing null give identical output, and that a later date changes only the received-date position of the document record. It should also cover the same-day case with a stored time of day, and assert that the writer has received no line when an earlier day is refused. The comment above the date field needs rewording too, since the stored date becomes the default rather than the only source.

@@ -26,10 +26,33 @@
         /// part-way, for example from a null nested property, the records already written stay in
         /// the writer.
         /// </summary>
-        public void Serialize(IAsciiStringWriter writer, IRoot root)
+        /// <param name="writer">Receives the records, one call to WriteLine per record.</param>
+        /// <param name="root">The return to write; must be this version's Root.</param>
+        /// <param name="receivedOn">
+        /// Received date to write in the document record of this run, for example when a return is
+        /// handed over again. When null, the stored first-received date is written. The document
+        /// itself is not changed.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// receivedOn is on an earlier day than the stored first-received date. Nothing has been
+        /// written to the writer in this case.
+        /// </exception>
+        public void Serialize(IAsciiStringWriter writer, IRoot root, DateTime? receivedOn = null)
         {
             // The cast throws InvalidCastException for any IRoot that is not this version's Root.
             Root doc = (Root)root;
+
+            // Checked before the first record is built, so a refused date leaves the writer
+            // untouched. Whole days are compared: a date without a time of day is accepted on the
+            // day of the first receipt, whatever the stored time is.
+            if (receivedOn.HasValue && receivedOn.Value.Date.AddDays(1) <= doc.MetaData.FirstReceivedOn)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "receivedOn",
+                    receivedOn,
+                    "The received date must not be earlier than the day the document was first received.");
+            }
+
             // Every record starts with this same prefix, which is read once here and reused for
             // each line.
             string edp = doc.GetEdpTaxPayer().Item;
@@ -56,9 +79,9 @@
             // value writes false.
             line += Bool(doc.Envelope.Body.DOD_DDPO.ReturnOfAdvancePaymentType == DOD_DDPO.ReturnOfAdvancePaymentTypeEnum.Return); // potrjujemDomicilDavcnegaSubjekta
             line += Origin(doc.MetaData.CreationOrgin); // sifraOrig
-            // Uses the stored first-received date, whereas the cancellation serializer writes
-            // today's date in this position.
-            line += Date(doc.MetaData.FirstReceivedOn); // datum_prejetja_dokumenta
+            // Uses the received date given for this run, or else the stored first-received date,
+            // whereas the cancellation serializer writes today's date in this position.
+            line += Date(receivedOn ?? doc.MetaData.FirstReceivedOn); // datum_prejetja_dokumenta
             // Only ProcessingType P marks the return with S. Any other type writes a single space,
             // so the field stays one character wide either way.
             line += (doc.MetaData.ProcessingType == ProcessingTypeEnum.P ? "S" : " "); // korektiven
